When two ways of grouping the hand leave the same number of loose cards, the scorer keeps a fixed favourite even if the other grouping leaves far fewer deadwood points. That can raise the player's score and hide the knock or gin button. On such ties, the grouping with the lower deadwood score should win.

CalculateScore runs three greedy groupings: reverse runs, rank-first and sequence-first. Each one rewrites sets and deadwoods and returns only the number of leftover cards. The choice rests on those counts alone. Reverse wins only when its count is strictly below both others. Otherwise rank-first is re-run whenever repScore <= seqScore. So on a count tie between rank-first and sequence-first, rank-first wins whenever reverse does not, whatever the leftover cards are worth. The score that CalculateDeadwoodScore later stores, and that CheckKnock reads, can therefore be higher than another grouping of the same hand would give.

I want to keep the count as the first criterion. The existing comment accepts that fewer, higher cards can win, and changing that would alter far more outcomes than the tie case. Points only break ties. For the points I mirror CalculateDeadwoodScore's formula exactly: the sum of the value fields minus the single highest one. The tie-break then judges groupings by the number the player will actually see. Calling CalculateDeadwoodScore itself after each strategy would also overwrite the shared score three times. A separate read-only helper avoids that and leaves score to the existing call that follows CalculateScore.

The helper runs right after each strategy, while deadwoods still holds that strategy's leftovers. When counts and points both tie, the old order holds. Reverse still needs to be strictly better than both, and rank-first still beats sequence-first. When points are equal, every decision matches today's. An empty deadwoods list gives 0 points, as in CalculateDeadwoodScore. A test should pin a hand with equal counts and unequal points, and one with equal counts and equal points to confirm the old preference.

For example, say reverse leaves 4 cards. Rank-first leaves 10, 9 and 5 (24 - 10 = 14 points), and sequence-first leaves 4, 3 and 2 (9 - 4 = 5 points). Today repScore <= seqScore, so rank-first is re-run and the score becomes 14, which shows no knock button. With the change, sequence-first wins on points, its grouping from the last call stays, and the score becomes 5. Callers still call CalculateScore, CalculateDeadwoodScore and CheckKnock in that order, so only the chosen grouping and the resulting score differ.

@@ -134,22 +134,30 @@
             return;
 
         // Each strategy overwrites sets and deadwoods and returns how many cards were left over.
-        // The comparison below is by count of deadwood cards, not by their point values, so a hand
-        // with fewer but higher leftover cards can win.
+        // The count of deadwood cards decides first, so a hand with fewer but higher leftover
+        // cards can still win; only equal counts are settled by each grouping's deadwood points.
         int reverseScore = CalculateScoreSeqReverse();
+        int reversePoints = PeekDeadwoodScore();
         int repScore = CalculateScoreRep();
+        int repPoints = PeekDeadwoodScore();
         int seqScore = CalculateScoreSeq();
-
-        // The reverse-run strategy must be strictly better than both others to win. On a tie,
-        // rank-first beats sequence-first, e.g. reverseScore=3, repScore=3, seqScore=4 picks
-        // rank-first. With no winner, the sequence-first grouping from the last call stays.
-        if (reverseScore < seqScore && reverseScore < repScore)
+        int seqPoints = PeekDeadwoodScore();
+
+        bool reverseBeatsSeq = reverseScore < seqScore || (reverseScore == seqScore && reversePoints < seqPoints);
+        bool reverseBeatsRep = reverseScore < repScore || (reverseScore == repScore && reversePoints < repPoints);
+        bool seqBeatsRep = seqScore < repScore || (seqScore == repScore && seqPoints < repPoints);
+
+        // The reverse-run strategy must be strictly better than both others to win. When count
+        // and points both tie, rank-first beats sequence-first, e.g. reverseScore=3, repScore=3,
+        // seqScore=4 picks rank-first. With no winner, the sequence-first grouping from the last
+        // call stays.
+        if (reverseBeatsSeq && reverseBeatsRep)
         {
             // Re-running the winner is what writes its grouping back into sets and deadwoods; its
             // return value is ignored this time.
             CalculateScoreSeqReverse();
         }
-        else if (repScore <= seqScore)
+        else if (!seqBeatsRep)
         {
             CalculateScoreRep();
         }
@@ -554,6 +562,26 @@
     }
 
     /// <summary>
+    /// Returns what CalculateDeadwoodScore would store for the current deadwoods, without writing
+    /// score, so CalculateScore can compare groupings with equal deadwood counts by points.
+    /// </summary>
+    private int PeekDeadwoodScore()
+    {
+        int total = 0;
+        int highest = 0;
+        for (int i = 0; i < MonoSingleton<UltimateController>.Instance.deadwoods.Count; i++)
+        {
+            int value = MonoSingleton<UltimateController>.Instance.deadwoods[i].GetComponent<Cards>().value;
+            if (value >= highest)
+            {
+                highest = value;
+            }
+            total += value;
+        }
+        return total - highest;
+    }
+
+    /// <summary>
     /// Moves and turns a card in fixed steps of a twentieth of the offset measured at the start or
     /// at the last retarget. It does not check or set DontTouch, so it also runs on a card that is
     /// locked or already moving.
